The exclude-people section is only half governed by the part type and its checkbox. When the box is unticked, the excluded people are still collected and validated, so an invalid list the user has switched off can make saving fail. For item permissions the section is hidden, yet the hidden checkbox still decides the stored exclude flag, and the exclude script is still wired to controls that are not shown. Wanted: excluded people count only when the part type offers the section and the box is ticked. Otherwise the exclude flag is saved as false, the stored list stays as it is, and no exclude script is set up.

Today the exclude section has three parts that do not agree. The first is `FilterControls` at pre-render. Its switch over `permissionPartType` hides `ExcludePeoplePanel` and `ExcludePeopleTitlePanel` only for `ItemPermission`, and `OnLoad` makes both panels visible again on every load. The second is `CollectData`. It writes `part.EnableExcludePeople = this.CheckExcludePeopleCheckBox.Checked` and then always calls `ExcludePeopleSelectionControl.CollectData(part.ExcludePeoples)`, turning a failure there into `result = false`. The third is the script wiring. `RegisterJavascript` always registers the startup call with the checkbox and table client IDs, and `RegisterJavascriptEvents` always sets the onclick, because its guard only checks that the two panels are not null.

As a result, the checkbox is shown as the switch for the section, but on the server it does not switch anything off. Take a `FormPermission` part whose box is unticked while the exclude selector holds something its own `CollectData` rejects. The current `CollectData` returns false even when the name, include people and grants are all fine. The client function is passed the table's client ID, probably to hide that table while the box is unticked, so any error the selector reports there is probably out of sight. The user then sees a save that fails for no visible reason.

The item permission case is the second half of the same problem. For `ItemPermission` the panels are hidden, and the checkbox probably sits inside them, so nobody can set it. Even so, its `Checked` value is copied into `part.EnableExcludePeople` and the hidden selector is still validated. A part stored with the flag true keeps it through `SetData` and `CollectData` with no way to change it. The startup call and the onclick also point at client IDs of controls that are probably not on the page.

I want one rule that every consumer reads. The section is available when the part type is anything other than `ItemPermission`. It is enabled when it is available and the checkbox is ticked. I will put these two facts in two private read-only properties, `IsExcludePeopleAvailable` and `IsExcludePeopleEnabled`, in a new region after the fields. The field's own comment needs updating, because `permissionPartType` is no longer read only by `SetUIText` and `FilterControls` at pre-render; through the new property it now also feeds `CollectData`.

`FilterControls` then becomes two assignments from `IsExcludePeopleAvailable`, which replace the switch. This matches what the switch does now. `ItemPermission` gets both panels hidden. `None`, `FormPermission`, `ViewPermission` and anything in the default branch get both visible, and `OnLoad` already gives them that value. I leave `OnLoad` as it is, because resetting visibility on each load is deliberate. Only its comment changes to say that pre-render now decides from the part type.

For collection, I move the exclude handling into a private `CollectExcludePeople(part)` that `CollectData` calls in the same place the current block sits. The existing comment there says the flag is stored whether or not collecting the excluded people succeeds. That stays true in the new method, because the flag is written first and the selector is consulted afterwards. The new method writes `part.EnableExcludePeople = IsExcludePeopleEnabled`. When that is false it returns true without touching the selector. When it is true it returns the selector's `CollectData` result. `CollectData` still runs every step and still changes the part even when the result is false. Its summary gains one sentence about when the exclude step can fail.

I chose to skip the selector entirely rather than collect it and ignore its result. Calling it would still write a list the user has switched off into `part.ExcludePeoples`, and it might still raise that selector's own error state. Skipping it leaves `part.ExcludePeoples` exactly as the part held it. Because `SetData` fills the selector from `part.ExcludePeoples`, ticking the box on a later visit shows the earlier list again. That seems a kinder result than quietly replacing it with whatever was half typed behind an unticked box.

Another option is to force the checkbox off in `SetData` for `ItemPermission`. That would only cover the first request. On postback the checkbox value comes back from the page, and `CollectData` would still read it. Basing the decision on the part type inside the collection path covers every request, whatever state the hidden checkbox reports.

For the scripts, the two format strings are identical today, so I move them into one `BuildCheckExcludePeopleScript` method. Both the onclick and the startup call use it, so they keep passing the same pair of client IDs. `RegisterJavascript` still registers the script file, so other instances on the page are unaffected. It then returns early when the section is not available, before registering the startup call. The key logic stays as it is: the script text is its own key, so each distinct pair of IDs is registered once.

`RegisterJavascriptEvents` sets the onclick only when the section is available, and removes it otherwise. Attributes live in view state, so removing it keeps the result right even if a stale value is carried over. The null check on the panels was never a real condition, because `OnLoad` runs earlier and already dereferences both panels on every load. Testing availability is what the guard was probably meant to express.

Here is what callers will notice. `CollectData` can now return true where it returned false before, when the box is unticked or the type is `ItemPermission` and only the exclude selector would have failed. For `ItemPermission`, `EnableExcludePeople` is now always saved as false. In the first example above, a `FormPermission` part with the box unticked and a rejected exclude list now gets true, `EnableExcludePeople` false, and an untouched `ExcludePeoples`. Under the current code it gets false. If the same part is ticked, both versions give false and store the flag as true.

For an `ItemPermission` part loaded with `EnableExcludePeople` true, the current code saves it back as whatever the hidden checkbox reports, which is probably true. The new code saves false and emits neither the onclick nor the startup call. The two callers only use `InitializeControl`, `SetData` and `CollectData` with their current signatures, and those signatures do not change.

Edge cases: if `InitializeControl` is never called, the type keeps the enum's default value. That value is not `ItemPermission` unless the enum says otherwise, so the section is available and behaves as before. `IsExcludePeopleEnabled` reads `Checked` only when the section is available, so it does not depend on a checkbox nobody can see.

A test should pin several things. An unticked box with a failing exclude selector returns true and leaves `ExcludePeoples` alone, while a ticked one still returns false. `ItemPermission` always stores the flag as false and never calls the exclude selector. The panels are visible for every type except `ItemPermission`. No startup script or onclick is registered for `ItemPermission`, while other types still get both, with identical text.

@@ -3,9 +3,13 @@
  * people, and its permission grant setting. The host calls InitializeControl first, which stores
  * the part type and passes the list, content type, part type and workflow association name to the
  * three child controls. SetData then fills the controls from a part, and CollectData writes them
- * back, returning false if any child control or the name check fails. At pre-render the stored
- * part type chooses the description text and whether the exclude-people panels are shown, and the
- * exclude checkbox is wired to a client function on click and once at page startup.
+ * back, returning false if any child control or the name check fails. The exclude-people section
+ * only counts when the part type offers it (every type except ItemPermission) and its checkbox is
+ * ticked; otherwise the excluded people are neither collected nor validated, the exclude flag is
+ * stored as false, and the part keeps its previous list. At pre-render the stored part type
+ * chooses the description text and whether the exclude-people panels are shown, and, only when
+ * they are shown, the exclude checkbox is wired to a client function on click and once at page
+ * startup.
  */
 namespace ElriFen.PermissionBoost
 {
@@ -50,10 +54,41 @@
         protected PermissionGrantControl PermissionGrantControl;
 
         /// <summary>
-        /// Assigned only by InitializeControl and read at pre-render by SetUIText and
-        /// FilterControls; if InitializeControl is never called it keeps the enum's default value.
+        /// Assigned only by InitializeControl and read by SetUIText and, through
+        /// IsExcludePeopleAvailable, by FilterControls, the script registration and CollectData;
+        /// if InitializeControl is never called it keeps the enum's default value.
         /// </summary>
         private PermissionSettingType permissionPartType;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the stored part type offers the exclude-people section. Only ItemPermission
+        /// leaves it out; every other type keeps it, which matches the panels FilterControls shows
+        /// at pre-render.
+        /// </summary>
+        private bool IsExcludePeopleAvailable
+        {
+            get
+            {
+                return this.permissionPartType != PermissionSettingType.ItemPermission;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the excluded people take part in the current request: the part type must
+        /// offer the section and the exclude checkbox must be ticked. The checkbox is not read
+        /// when the section is not offered.
+        /// </summary>
+        private bool IsExcludePeopleEnabled
+        {
+            get
+            {
+                return this.IsExcludePeopleAvailable && this.CheckExcludePeopleCheckBox.Checked;
+            }
+        }
 
         #endregion
       
@@ -61,7 +96,7 @@
 
         /// <summary>
         /// Both exclude panels are made visible on every load, so FilterControls decides their
-        /// visibility again at each pre-render.
+        /// visibility again at each pre-render from the stored part type.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -122,7 +157,8 @@
         /// Every check runs even after an earlier one fails, so the part receives all collected
         /// values and the name validator is set in the same pass. For example, an empty name with
         /// valid people and grants still returns false. The part is changed even when the result is
-        /// false.
+        /// false. The excluded people are only collected, and can only fail the result, while the
+        /// exclude section is enabled; see CollectExcludePeople.
         /// </summary>
         public bool CollectData(PermissionSetting setting, PermissionSettingPart part)
         {
@@ -133,24 +169,43 @@
                 result = false;
             }
 
+            if (!this.CollectExcludePeople(part))
+            {
+                result = false;
+            }
+
+            if (!this.PermissionGrantControl.CollectData(part.PermissionGrantSetting))
+            {
+                result = false;
+            }
+
+            if (!this.CollectPartName(setting, part))
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the exclude flag and, when the section is enabled, collects the excluded people.
+        /// The flag is true only when the part type offers the section and the checkbox is ticked;
+        /// for ItemPermission it is always false, because the checkbox is not shown there. When
+        /// the flag is false the exclude selector is neither read nor validated, so an unticked
+        /// list cannot block saving, and part.ExcludePeoples is left as the part held it.
+        /// </summary>
+        private bool CollectExcludePeople(PermissionSettingPart part)
+        {
+            var enabled = this.IsExcludePeopleEnabled;
+
             // The flag is stored whether or not collecting the excluded people succeeds.
-            part.EnableExcludePeople = this.CheckExcludePeopleCheckBox.Checked;
-            if (!this.ExcludePeopleSelectionControl.CollectData(part.ExcludePeoples))
-            {
-                result = false;
-            }
-
-            if (!this.PermissionGrantControl.CollectData(part.PermissionGrantSetting))
-            {
-                result = false;
-            }
-
-            if (!this.CollectPartName(setting, part))
-            {
-                result = false;
-            }
-
-            return result;
+            part.EnableExcludePeople = enabled;
+            if (!enabled)
+            {
+                return true;
+            }
+
+            return this.ExcludePeopleSelectionControl.CollectData(part.ExcludePeoples);
         }
 
         private void SetUIText()
@@ -184,25 +239,15 @@
         }
 
         /// <summary>
-        /// Only ItemPermission hides the exclude panels; every other type leaves them visible as
-        /// OnLoad set them.
+        /// Shows the exclude panels only when the part type offers the section, so ItemPermission
+        /// hides them and every other type leaves them visible as OnLoad set them.
         /// </summary>
         private void FilterControls()
         {
-            switch (this.permissionPartType)
-            {               
-                case PermissionSettingType.None:
-                    break;
-                case PermissionSettingType.ItemPermission:
-                    this.ExcludePeoplePanel.Visible = false;
-                    this.ExcludePeopleTitlePanel.Visible = false;
-                    break;
-                case PermissionSettingType.FormPermission:
-                case PermissionSettingType.ViewPermission:
-                    break;            
-                default:
-                    break;
-            }
+            var excludeAvailable = this.IsExcludePeopleAvailable;
+
+            this.ExcludePeoplePanel.Visible = excludeAvailable;
+            this.ExcludePeopleTitlePanel.Visible = excludeAvailable;
         }
 
         /// <summary>
@@ -238,10 +283,16 @@
 
             ProjectGlobal.RegisterJavascriptFile(this.Page, type, PermissionPartControlJS);
 
+            // When the part type hides the exclude panels, the checkbox and the exclude table are
+            // not shown, so no startup call is registered for them.
+            if (!this.IsExcludePeopleAvailable)
+            {
+                return;
+            }
+
             // The same call is used by the checkbox's onclick, so it also runs once when the page
             // starts, with the current client IDs.
-            var javascriptCode = string.Format("ElriFen_PermissionBoost_CheckExcludePeopleCheckBoxChanged('{0}', '{1}');",
-                                               this.CheckExcludePeopleCheckBox.ClientID, this.ExcludePeopleTable.ClientID);
+            var javascriptCode = this.BuildCheckExcludePeopleScript();
             // The script text is also its key, so each distinct pair of client IDs is registered
             // once and other control instances get their own call.
             if (this.Page.ClientScript.IsStartupScriptRegistered(type, javascriptCode) == false)
@@ -253,13 +304,26 @@
         private void RegisterJavascriptEvents()
         {
             // Adds an onclick attribute that passes the checkbox and exclude table client IDs to
-            // the client function.
-            if (this.ExcludePeoplePanel != null && this.ExcludePeopleTitlePanel != null)
-            {
-                this.CheckExcludePeopleCheckBox.Attributes["onclick"] = string.Format(
-                    "ElriFen_PermissionBoost_CheckExcludePeopleCheckBoxChanged('{0}', '{1}');",
-                    this.CheckExcludePeopleCheckBox.ClientID, this.ExcludePeopleTable.ClientID);
-            }
+            // the client function, but only while the part type shows the exclude section; the
+            // attribute is removed otherwise so no stale handler is carried over.
+            if (this.IsExcludePeopleAvailable)
+            {
+                this.CheckExcludePeopleCheckBox.Attributes["onclick"] = this.BuildCheckExcludePeopleScript();
+            }
+            else
+            {
+                this.CheckExcludePeopleCheckBox.Attributes.Remove("onclick");
+            }
+        }
+
+        /// <summary>
+        /// Builds the client call that reacts to the exclude checkbox. The onclick handler and the
+        /// startup script both use it, so they always pass the same pair of client IDs.
+        /// </summary>
+        private string BuildCheckExcludePeopleScript()
+        {
+            return string.Format("ElriFen_PermissionBoost_CheckExcludePeopleCheckBoxChanged('{0}', '{1}');",
+                                 this.CheckExcludePeopleCheckBox.ClientID, this.ExcludePeopleTable.ClientID);
         }
     }
 }
